Rows of a table are not measured and painted under the same string format. A row height always comes from the column's own format, even for header rows drawn in the header style and for rows whose begin-row handler asks to ignore column formats, so those rows can get the wrong height and line breaks. When the layout starts at a later column, cells also pick up formats from the wrong columns. Each cell should be measured and painted under the format of its own column, or of the cell style where column formats are ignored. Affected row heights and page breaks may move.

A row goes through two steps here. RetrieveRowHeight lays out the text of every cell and derives the height, and DrawCells later paints the stored layout result. Both need a string format, and each picks one by its own rule. That duplication is the root of the problem: the two rules have drifted apart, and nothing in the code ties them together.

The measuring step reads columns[i].StringFormat and falls back to cellStyle.StringFormat only when the column has none. It has no idea that a row may want column formats ignored. The painting step does know: DrawRow works out ignoreColumnFormat from args.IgnoreColumnFormat and from the header test, and hands it to DrawCells, which then goes straight to the cell style. So the same cell can be laid out under one format and painted under another.

Header rows meet this without any event handler. When isHeader and fromHeader are both true, painting uses the header style's format, while the layout result being painted was produced with the column's format. Say a column format keeps a heading on one line of height 12, while the header style's format would break it into two lines, 24 in all. Today the row is sized from 12 and the one-line result is painted under a format that would have broken it. Under the shared rule the text is laid out in the header format, so the height starts from 24 and the painted lines are the measured ones.

The second fault is about which column is asked. The text array given to a row is cut to the selected range, and the comment on RetrieveCellCollection gives the case: start 1 and end 3 copy three cells from index 1. Position 0 in that array is therefore table column 1. Yet RetrieveRowHeight indexes Columns with the plain cell position, and DrawCells does the same with columnIndex. Both are wrong in the same way, so the height and the painted text at least agree, but on the wrong column.

With numbers: take five columns, a start of 2 and an end of 4, where column 0 is right aligned and column 2 is centred. The first visible cell holds the text of column 2. The present lines look up Columns[0] and paint it right aligned. The new lookup is Columns[m_startColIndex + cellIndex], that is Columns[2], and the text comes out centred. With a start of 0 the sum is the cell position itself, so a table laid out from its first column keeps the lookup it has.

I want one place that answers which format a cell gets, called by both steps. RetrieveStringFormat does that: the column's format unless the row ignores column formats, then the cell style's format if nothing was found. This is the order DrawCells already follows, so painting keeps its rule apart from the column offset, and it is measuring that moves over to it. I treat the painting rule as the right one because it honours what the header style and the handler ask for.

The smaller route is to pass ignoreColumnFormat into RetrieveRowHeight as one more parameter and correct the index in two spots. That method already takes six parameters, and DrawCells takes six as well, including a rowIndex its visible lines have little use for. It would also leave two copies of the rule, which is how they came apart in the first place. I prefer to gather what is decided about a row before it is measured into one small private object, RowLayoutState, and pass that to both steps.

That object holds the row index, the cell texts, the style, the ignore flag, the minimal height and the handler's cancel and skip answers. It is filled by BeginRowLayout, which takes over the opening part of DrawRow: choose the style, raise the begin-row event, reset the span marks and read the handler's answers. Layout results stay outside it, as the out parameter they are now, because they are a product of measuring and not a decision made beforehand. It sits beside CellLayoutState and follows the same plain public-field form.

Moving the opening part must not disturb what a handler sees. The event still receives the style picked by RetrieveCellStyle, the span marks are still cleared after it is raised and before its map is read, and InitCellSpanMarks still runs only when there are arguments. Without arguments the state keeps its defaults: no cancel, no skip and a minimal height of 0, which match the present else branch and starting values. A negative MinimalHeight still ends up as 0 through Math.Max. A cancelled row still leaves layoutResult null, since the measuring call stays behind the cancel test.

There is one shift in timing. Today args.IgnoreColumnFormat is read inside the cell loop, after measuring. Now it is read once, directly after the begin-row event. That is unavoidable, because the height depends on it. A handler that sets the flag in the begin-row event, which is the natural place for it, gets the painting it gets today, and now a matching height too.

I considered resolving all formats up front into an array on the row state. It would guarantee that measuring and painting use the same object, but it would also freeze the choice before the begin-cell events fire. A handler that swaps a column's StringFormat in the begin-cell event affects painting today, and I do not want to take that away. Calling the shared method at both moments keeps that working, and the extra lookup per cell is cheap.

Text that continues on another page deserves a thought. DrawRow writes each remainder back into cellsText, and RowLayoutState refers to the same array, so nothing is copied and nothing gets out of step. When the rest of a row is taken up again, BeginRowLayout runs afresh for it and settles the style and the flag once more, just as the opening of DrawRow does now. The first-try test in RetrieveRowHeight compares m_previousRowIndex with the index held by the row, which is the value that was passed in before.

The visible effect is that some documents will paginate differently. A header row whose column formats differ from the header style, or a row with IgnoreColumnFormat set, can become taller or shorter, and the rows below move with it. Tables laid out from a later column can change alignment or wrapping. Tables that start at column 0, set no ignore flag and have no column format of their own see the same format as before in both steps. The header comment of the file and the comment on the cut text array should state the shared rule and the column offset, so the two steps are less likely to drift again.

Tests should pin the two faults apart. One lays out a table with a start column above 0 and distinct formats per column, and checks that the first visible cell follows its own column. Another gives a column a format that wraps differently from the header style and checks that the header height matches a table whose column has no format at all. A third sets IgnoreColumnFormat in a begin-row handler and expects the same equality for a data row. A last one keeps column formats in force from column 0 and expects unchanged heights.

@@ -3,9 +3,11 @@
  * LayoutAt and LayoutInBounds store the canvas and enter the base Layout, which calls LayoutTable.
  * LayoutTable checks the column range, fixes the bounds and column widths, then calls DrawTable
  * once per page until the rows run out or an event cancels. DrawTable draws header and data rows
- * through DrawRow, which measures cells with RetrieveRowHeight and paints them with DrawCells.
- * Text that did not fit is kept in m_storeRow and resumed on the next page, and the per-row column
- * span marks are shared by the measuring and drawing steps.
+ * through DrawRow, which settles the row's style and options in BeginRowLayout, measures its cells
+ * with RetrieveRowHeight and paints them with DrawCells. Both steps ask RetrieveStringFormat for a
+ * cell's string format, so they follow one rule. Text that did not fit is kept in m_storeRow and
+ * resumed on the next page, and the per-row column span marks are shared by the measuring and
+ * drawing steps.
  */
 using System;
 using System.Drawing;
@@ -332,7 +334,8 @@
     }
     /// <summary>
     /// Keeps only the selected column range: start 1 and end 3 copy three cells from index 1; with
-    /// both indexes 0 the array is returned as is.
+    /// both indexes 0 the array is returned as is. Cell i of the result therefore belongs to table
+    /// column m_startColIndex + i.
     /// </summary>
     private string[] RetrieveCellCollection(string[] text)
     {
@@ -389,32 +392,14 @@
     {
         int colCount = m_columnsBounds.Length;
         PdfStringLayoutResult[] layoutResult = null;
-        bool fromHeader;
-        PdfCellStyle cellStyle = RetrieveCellStyle(rowIndex, isHeader, out fromHeader);
-        BeginRowLayoutEventArgs args = RaiseBeginRowLayoutEvent(rowIndex, cellStyle);
-        bool skip = false;
-        // Span marks belong to one row, so they are cleared before the begin-row event can set new
-        // ones.
-        m_columnSpanMarks = null;
-        height = 0;
-
-        if (args != null)
-        {
-            cancel = args.Cancel;
-            skip = args.Skip;
-            m_columnSpanMarks = args.ColumnSpanMap;
-            cellStyle = args.CellStyle;
-            // Turns the caller's span counts into marks where covered columns hold -1.
-            InitCellSpanMarks();
-            // The handler's MinimalHeight is a lower bound for the row height.
-            height = Math.Max(args.MinimalHeight, height);
-        }
-        else
-            cancel = false;
+        // Everything measuring and drawing must agree on is settled here, before either starts.
+        RowLayoutState row = BeginRowLayout(rowIndex, cellsText, isHeader);
+        cancel = row.m_cancel;
+        height = row.m_minimalHeight;
 
         if (!cancel)
         {
-            float textHeight = RetrieveRowHeight(param, rowIndex, cellsText, bounds, out layoutResult, cellStyle);
+            float textHeight = RetrieveRowHeight(param, row, bounds, out layoutResult);
             // A positive text height is raised to the minimal height; zero or less is kept, so the
             // row is treated as having no room.
             if (textHeight > 0)
@@ -446,7 +431,7 @@
 
         // A skipped row draws nothing and takes no height, yet still advances rowIndex because it
         // has no remainder.
-        if (skip)
+        if (row.m_skip)
             height = 0;
         else
         {
@@ -471,15 +456,7 @@
 
                 PdfStringLayoutResult cellResult = layoutResult[i];
                 if (!skipCell && !cellResult.Empty)
-                {
-                    bool ignoreColumnFormat = false;
-                    if (args != null)
-                        ignoreColumnFormat = args.IgnoreColumnFormat;
-                    // Header rows drawn in the header style ignore the column's own string format.
-                    if (isHeader && fromHeader)
-                        ignoreColumnFormat = true;
-                    cellResult = DrawCells(cellResult, cellBounds, rowIndex, i, cellStyle, ignoreColumnFormat);
-                }
+                    cellResult = DrawCells(cellResult, cellBounds, row, i);
 
                 if (!spanned)
                     EndCellLayout(canvas, rowIndex, i, cellBounds, text);
@@ -510,6 +487,62 @@
         // The end-row event's answer replaces any earlier cancel value.
         cancel = EndRowLayout(rowIndex, !hasRemainder, bounds);
         return hasRemainder;
+    }
+    /// <summary>
+    /// Picks the row's style, raises the begin-row event and gathers the answers that both the
+    /// measuring and the drawing step depend on. Without an event the row is neither cancelled nor
+    /// skipped and has no minimal height.
+    /// </summary>
+    private RowLayoutState BeginRowLayout(int rowIndex, string[] cellsText, bool isHeader)
+    {
+        bool fromHeader;
+        PdfCellStyle cellStyle = RetrieveCellStyle(rowIndex, isHeader, out fromHeader);
+
+        RowLayoutState row = new RowLayoutState();
+        row.m_rowIndex = rowIndex;
+        row.m_cellsText = cellsText;
+        row.m_cellStyle = cellStyle;
+        // Header rows drawn in the header style ignore the column's own string format.
+        row.m_ignoreColumnFormat = isHeader && fromHeader;
+
+        BeginRowLayoutEventArgs args = RaiseBeginRowLayoutEvent(rowIndex, cellStyle);
+        // Span marks belong to one row, so those of the previous row are dropped even when no
+        // handler supplies new ones.
+        m_columnSpanMarks = null;
+
+        if (args != null)
+        {
+            row.m_cancel = args.Cancel;
+            row.m_skip = args.Skip;
+            m_columnSpanMarks = args.ColumnSpanMap;
+            row.m_cellStyle = args.CellStyle;
+            // Turns the caller's span counts into marks where covered columns hold -1.
+            InitCellSpanMarks();
+            // The handler's MinimalHeight is a lower bound for the row height.
+            row.m_minimalHeight = Math.Max(args.MinimalHeight, row.m_minimalHeight);
+            // Read before measuring, because the row height depends on the format in use.
+            if (args.IgnoreColumnFormat)
+                row.m_ignoreColumnFormat = true;
+        }
+
+        return row;
+    }
+    /// <summary>
+    /// Returns the string format a cell is measured and drawn with: the format of its own table
+    /// column unless the row ignores column formats, otherwise that of the cell style. With start
+    /// column 2, cell 0 uses the format of column 2.
+    /// </summary>
+    private PdfStringFormat RetrieveStringFormat(RowLayoutState row, int cellIndex)
+    {
+        PdfStringFormat format = null;
+
+        // Cells are counted from the start of the selected range, columns from the table start.
+        if (!row.m_ignoreColumnFormat)
+            format = GetTable().Columns[m_startColIndex + cellIndex].StringFormat;
+        if (format == null)
+            format = row.m_cellStyle.StringFormat;
+
+        return format;
     }
     /// <summary>
     /// Converts span counts into marks: [2,1,3,0,0] becomes [2,-1,3,-1,-1]; 0 and 1 mean a single
@@ -562,8 +595,10 @@
     /// Lays out each cell's text in its cell width and returns the tallest cell plus padding and
     /// border, or 0 when the row must wait for the next page.
     /// </summary>
-    private float RetrieveRowHeight(PdfLayoutParams param, int rowIndex, string[] cellsText, RectangleF bounds, out PdfStringLayoutResult[] layoutResult, PdfCellStyle cellStyle)
-    {
+    private float RetrieveRowHeight(PdfLayoutParams param, RowLayoutState row, RectangleF bounds, out PdfStringLayoutResult[] layoutResult)
+    {
+        string[] cellsText = row.m_cellsText;
+        PdfCellStyle cellStyle = row.m_cellStyle;
         int count = cellsText.Length;
         float height = 0;
         if (m_curPage != null)
@@ -582,7 +617,6 @@
             size.Height = CalculateWidth(size.Height, cellPadding, false);
 
         layoutResult = new PdfStringLayoutResult[count];
-        PdfColumnCollection columns = GetTable().Columns;
 
         for (int i = 0; i < count; i++)
         {
@@ -609,9 +643,8 @@
                     remainder = " ";
 
                 PdfStringLayouter layouter = new PdfStringLayouter();
-                PdfStringFormat format = columns[i].StringFormat;
-                if (format == null)
-                    format = cellStyle.StringFormat;
+                // The same rule DrawCells follows, so the height fits the text as it is painted.
+                PdfStringFormat format = RetrieveStringFormat(row, i);
                 text = layouter.Layout(remainder, cellStyle.Font, format, size);
 
                 // Relayout is wanted under FitElement breaking, or whenever the table may not
@@ -626,10 +659,10 @@
                 // On the first try for a row every cell is marked unlaid and the height is 0,
                 // pushing the row whole to the next page; a second try on the same row lets it
                 // split.
-                if (relayout && m_previousRowIndex != rowIndex)
+                if (relayout && m_previousRowIndex != row.m_rowIndex)
                 {
                     FillUnlaidResults(layoutResult, count, cellsText);
-                    m_previousRowIndex = rowIndex;
+                    m_previousRowIndex = row.m_rowIndex;
                     height = 0;
                     break;
                 }
@@ -725,8 +758,9 @@
     /// Paints one cell's background, border and text, and returns the layout result whose remainder
     /// tells the row what is left.
     /// </summary>
-    private PdfStringLayoutResult DrawCells(PdfStringLayoutResult layoutResult, RectangleF bounds, int rowIndex, int columnIndex, PdfCellStyle cellStyle, bool ignoreColumnFormat)
-    {
+    private PdfStringLayoutResult DrawCells(PdfStringLayoutResult layoutResult, RectangleF bounds, RowLayoutState row, int columnIndex)
+    {
+        PdfCellStyle cellStyle = row.m_cellStyle;
         PdfCanvas canvas = (m_curPage != null) ? m_curPage.Canvas : m_canvas;
 
         bool overlapStyle = GetTable().Style.BorderOverlapStyle == PdfBorderOverlapStyle.Overlap;
@@ -777,14 +811,7 @@
         if (layoutResult.Empty)
             return layoutResult;
 
-        PdfColumn column = GetTable().Columns[columnIndex];
-        PdfStringFormat stringFormat;
-        if (ignoreColumnFormat)
-            stringFormat = cellStyle.StringFormat;
-        else
-            stringFormat = column.StringFormat;
-        if (stringFormat == null)
-            stringFormat = cellStyle.StringFormat;
+        PdfStringFormat stringFormat = RetrieveStringFormat(row, columnIndex);
 
         RectangleF textBounds = bounds;
         // Any zero-sized side of the text box is filled from the rectangle the canvas computes for
@@ -1003,4 +1030,20 @@
         public int m_startRow;
         public int m_nextRow;
     }
+
+    /// <summary>
+    /// Holds what is settled about one row before it is measured: its index and cell texts, the
+    /// style and format choice shared by measuring and drawing, and the begin-row handler's
+    /// minimal height, cancel and skip answers.
+    /// </summary>
+    private class RowLayoutState
+    {
+        public int m_rowIndex;
+        public string[] m_cellsText;
+        public PdfCellStyle m_cellStyle;
+        public bool m_ignoreColumnFormat;
+        public float m_minimalHeight;
+        public bool m_cancel;
+        public bool m_skip;
+    }
 }
